The optimal location node reports that it is not automatic, although it names no specific server and leaves the choice to the service. Code that asks a node whether its server is picked automatically therefore gets the same answer for this node as for one that names a server. The optimal location should report itself as automatic, other nodes should answer as before, and the meaning of the property should be documented.

OptimalLocationNode overrides IsAutomatic and returns false, which is exactly what the virtual property on VpnNode already returns. The override therefore has no effect, and that suggests the value is a mistake: there is no reason to override a false default with false. The comment just below it says the node returns an empty string because it names no specific server. A node that names no server is the one case where the choice falls to the service, so its answer should be true.

As it stands, a new OptimalLocationNode gives IsAutomatic false together with an empty ServerRepresentation. A caller reading both sees a node that claims a definite choice but offers no value for it. After the fix the same node gives true and still an empty representation, and the two agree. A node type that does not override the property keeps the inherited false, because I leave the base default alone.

I considered computing IsAutomatic in VpnNode from whether ServerRepresentation is empty. That would need no override, but it ties two different questions together: a node that should carry a name and happens to have an empty one would suddenly present itself as automatic, and incomplete data would look like a deliberate choice. Making the property abstract would force each node type to answer, but any other type in the assembly that relies on the default would stop compiling. Correcting the value on the one type that is wrong is the narrower fix, and it keeps the member's signature as it is.

Part of the cause is that nothing says what IsAutomatic means. The comment above it covers only ToString and data-contract serialization. I want the base property to state that it tells whether the server choice is left to the service, and that false is the default for nodes that name their target. The serialization remark still holds, so it stays beside that explanation. ServerRepresentation deserves its own short description too, including the warning that an empty value by itself does not prove a node is automatic, since that is the shortcut a reader might otherwise take.

The visible consequences are small but real. Any caller that branches on IsAutomatic will now take the other branch for the optimal location, which is the purpose, though such callers still have to be checked for workarounds. The property is marked with StringifyIncluded, so the text form of this node probably changes from false to true as well. Data-contract output is unaffected, since the property carries no DataMember. A test should pin down that a new OptimalLocationNode returns true for IsAutomatic and an empty string for ServerRepresentation, and that a node naming a group or a country still returns false, including when that name is empty.

@@ -14,7 +14,10 @@
     /// <summary> Node of optimal location. </summary>
     public class OptimalLocationNode : VpnNode
     {
-        public override bool IsAutomatic => false;
+        /// <summary>
+        /// Always true: the node names no specific server, so the service picks one.
+        /// </summary>
+        public override bool IsAutomatic => true;
 
         /// <summary>
         /// Returns an empty string rather than null, since this node names no specific server.
@@ -30,12 +33,20 @@
         { }
 
         /// <summary>
+        /// Tells whether the choice of server is left to the service. The default is false, which
+        /// suits nodes that name their target; a node that names none overrides it with true.
+        /// </summary>
+        /// <remarks>
         /// IsAutomatic and ServerRepresentation are marked for ToString but carry no DataMember, so
         /// data-contract serialization skips them.
-        /// </summary>
+        /// </remarks>
         [StringifyIncluded]
         public virtual bool IsAutomatic => false;
 
+        /// <summary>
+        /// Value that stands for the node. An automatic node has an empty one, but an empty value
+        /// alone does not make a node automatic; check IsAutomatic for that.
+        /// </summary>
         [StringifyIncluded]
         public abstract string ServerRepresentation { get; }
 
